Clients of the data callback wrapper cannot tell when a device starts or stops flashing. The native side reports this, but the update is silently dropped. Subscribers should get an event saying which port's device started or ended flashing, delivered like the other updates.

OnAsyncUpdate converts nMsgID to UpdateTypes and switches on it. Only parameter, diagnostic, virtual-parameter, link and lost-control messages reach a subscriber. UD_FLASHING_DEVICE (14) and UD_END_FLASHING_DEVICE (15) land in the default branch and are discarded. The enum's own summary says so. A host that wants to show a device as busy while it flashes has no way to learn about it, even though the callback already receives the information.

I want one public delegate field, FlashingDeviceUpdate, next to ParameterUpdate, LinkUpdate and the others. It should be raised for both messages and posted with BeginInvoke on the locator control's thread, with the wrapper as sender, like its siblings. Reusing LostControlUpdate-style plain EventArgs would not work, because the subscriber must know which port is affected. LinkEventArgs and StatusFeedbackEventArgs carry unrelated meanings. So I plan a small nested DeviceFlashingEventArgs holding the port and a flag that is true for the start message and false for the end message. One event with a flag is simpler for callers than two separate events.

The port comes from m_PortsForSchemas. As in the parameter and link branches, a schema with no known port is skipped rather than indexed, so an unmapped schema cannot throw inside the native callback. The message carries no per-record data I need, so nParameters may be zero; the copy loop before the switch already handles that. Existing subscribers and every current caller are unaffected, because the field is new and starts as null. The enum's summary has to be updated so it no longer claims that flashing messages are ignored.

For example, message 14 for a schema that maps to port 2 currently posts nothing. With the change, it posts FlashingDeviceUpdate with Port 2 and IsFlashing true. Message 15 for the same schema posts Port 2 with IsFlashing false. A test should check these two cases, check that nothing is posted for an unmapped schema, and check that nothing is posted when no handler is attached.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Values of the nMsgID argument of OnAsyncUpdate; only the parameter, diagnostic,
-        /// virtual-parameter, link and lost-control members are acted on there, and the rest are
-        /// ignored.
+        /// virtual-parameter, link, lost-control and flashing-device members are acted on there,
+        /// and the rest are ignored.
         /// </summary>
         public enum UpdateTypes
         {
@@ -94,6 +94,22 @@
         public StatusFeedbackEventHandler StatusUpdate_Partial;
         public System.EventHandler LostControlUpdate;
         public System.EventHandler<LinkEventArgs> LinkUpdate;
+        public System.EventHandler<DeviceFlashingEventArgs> FlashingDeviceUpdate;
+
+        /// <summary>
+        /// Carries the port whose device started (IsFlashing true) or ended (false) flashing.
+        /// </summary>
+        public class DeviceFlashingEventArgs : EventArgs
+        {
+            public readonly int Port;
+            public readonly bool IsFlashing;
+
+            public DeviceFlashingEventArgs(int port, bool isFlashing)
+            {
+                Port = port;
+                IsFlashing = isFlashing;
+            }
+        }
 
         /// <summary>
         /// Port-to-schema map from the caller; m_PortsForSchemas is its reverse and is used to turn
@@ -386,6 +402,14 @@
                     }
                     break;
 
+                // Start and end of flashing share one event; schemas without a known port are skipped.
+                case UpdateTypes.UD_FLASHING_DEVICE:
+                case UpdateTypes.UD_END_FLASHING_DEVICE:
+                    if (cdc.FlashingDeviceUpdate != null && cdc.m_PortsForSchemas.ContainsKey(nSchemaInstanceNumber))
+                        callbackControl.BeginInvoke(cdc.FlashingDeviceUpdate, cdc,
+                            new DeviceFlashingEventArgs(cdc.m_PortsForSchemas[nSchemaInstanceNumber], eMsgID == UpdateTypes.UD_FLASHING_DEVICE));
+                    break;
+
                 case UpdateTypes.UD_LOST_CONTROL:
                     if (cdc.LostControlUpdate != null)
                         callbackControl.BeginInvoke(cdc.LostControlUpdate, cdc, new EventArgs());
